The widget and gesture tests for the main city each try their claim in one arrangement only, so half of what their names promise could break unseen. The pinch test never spreads or closes the fingers, so a pinch that does nothing passes. The resize test only widens the screen and assumes the matcher is gone. The model test asks for one scale and one round of actions, and the cleanup test destroys both widgets together. Each should cover the opposite case too, keeping every present check. Test names may change where they become untrue.

I start from what the test names claim and compare that with what the bodies check. In each of the four tests the body takes one path through a claim that has at least two sides. None of the present checks is wrong, and I keep them all, but several would still pass with the behaviour they describe switched off or hard-wired.

The pinch test is the clearest case. Its name says the zoom follows only as the fingers spread, but the body puts the fingers at 700 and 600, slides the second one from y 360 to y 366 and asserts that the distance is unchanged. That is the "only" half. Nothing ever changes the spread in earnest, so a panel that ignores pinches altogether satisfies every line.

Take that dead pinch as an example. Under the present lines the distance before and after the 6 pixel slide is the same number, so the equality holds and the test is green. Under the new lines the second finger is then drawn to 500, which is 200 pixels sideways from the first, and afterwards to 650, which is 50 pixels away. With a dead pinch both readings are equal, the strict comparison between them is false, and the test fails as it should.

I compare those two readings with each other and not with the starting distance. The camera probably clamps its zoom, and the city may well open at one end of the range, in which case spreading or closing from the start could legitimately change nothing. Going from wide to close has to move the distance as long as there is any range at all. I also take it that spreading brings the camera nearer, as a pinch normally does, so the spread reading must be the smaller one; that direction is worth confirming on the first run.

The other gap in the pinch is the side. Only a second finger to the left of the first is tried, and a mistake in the sign of the sideways movement would show on one side and hide on the other. I turn the test into a theory with the two x positions swapped. Swapping 700 and 600 is better than picking a fresh point to the right, because both points are already in use here and nothing new has to be assumed about what lies under the finger. I assert that both presses land on UIPanelMainCity, since either point can now belong to either finger.

For the longer movements I want a hand-like drag, not one jump of 100 or 150 pixels, so a small helper moves a held finger in ten even steps through the existing Finger method. Finger already works out the delta from the last position, so each step carries a true delta. The outward direction is the sign of the second x minus the first, which gives 500 then 650 on the left side, and 800 then 650 on the right. The old name says the second finger lands left of the first, which stops being true, so that test gets a new name.

The resize test has two weaknesses. It destroys the root, runs one frame and goes on as if the matcher were gone, without checking. If the object were still alive at that point, a clean log would prove nothing about a matcher that has gone. I replace the blind frame with a wait on both root and match comparing equal to null, using the same Frames helper the model test already uses for its animators, and assert that the wait succeeds.

The second weakness is the direction. The body only adds 100 to the width, and the return to the first width happens in the finally block, outside the collected errors. With a starting width of 1280, today only the move to 1380 is watched. With the new lines one case watches 1280 to 1380 and back, the other 1280 to 1180 and back. An error raised on the way back now lands inside City.Errors. The finally block still restores the width, which is harmless when it is already restored and needed when something throws in between.

I considered changing the height as well, since a matcher with masks on all four sides presumably cares about both. The file only ever sets the width, though, and I do not want this test to lean on a height setter that I would have to check first. Narrower against wider is the more useful pair anyway.

The model test asks both widgets to run and then to stand, once. That catches a widget which never returns to its first action, but not one which returns once and then sticks, for instance because it compares the request with a remembered action it forgot to update. Going through Run, Stand, Run, Stand covers that. The request and its two checks would otherwise be written out four times, so I put them in a helper that names the widget and the action on failure; a bare failed boolean inside a loop would not say which round went wrong.

The effect scale has the same shape of problem. The test asks for 2 and expects 2 on each axis. Code that always doubles, or that only lets an effect grow, passes. With 0.5 as a second case the expected local scale is 0.5 on each axis, and a fixed doubling gives 2 and fails. I pass the scale as theory data and do not ask for two effects in one run, because the test picks the last child of avatar_render; a fresh widget for each case means the child measured cannot be left over from an earlier request. The cost is that the action round is played twice, which I accept.

The cleanup test destroys the model texture and the clipped panel in the same breath and then finds everything gone. It cannot tell whether each object took its own assets or whether one took the other's. I destroy them one at a time, in both orders. When the texture goes first, the render texture must be gone while the clip, its mesh and its material are still alive; when the panel goes first, it is the reverse. After the second one goes, the present four checks run unchanged.

That middle state relies on the clip keeping the same mesh object over two quiet frames. Nothing in the test moves or resizes the panel in that time, so a rebuild is unlikely, but if the clip did replace its mesh every frame this check would bring it to light. I would want to know about that, because it would mean the final mesh check was following a mesh already discarded.

What I leave alone matters too. The setup of each test, the NPC and effect ids, the frame counts around the actions and the pinch's restore of the zoom stay as they are. Every old assertion is still made, either literally or as one case of a theory. The comment at the top of the class describes the scenes covered, so I bring it in line with the wider set. No product code is involved, and if one of the new cases fails, that is a finding about the widget and not a reason to loosen the case.

@@ -4,8 +4,9 @@
 using static City;
 
 // In the main city as the program's start enters it (City in
-// SceneCityTests.cs): a pinch on the city's panel, a screen resize after a UI root's matcher is
-// gone, and the model widgets' actions, scale and the assets they make.
+// SceneCityTests.cs): a pinch on the city's panel from either side, the screen made wider and
+// narrower after a UI root's matcher is gone, and the model widgets' actions, scales and the
+// assets each of them makes.
 [Collection("City")]
 public class PinchResizeAndModelWidgetsTests
 {
@@ -25,8 +26,18 @@
         UICamera.currentTouchID = -100;
     }
 
-    [Fact]
-    public void APinchWhoseSecondFingerLandsLeftOfTheFirstZoomsOnlyAsTheFingersSpread()
+    // A held finger drawn to a screen point in ten even steps.
+    static void Slide(UICamera.MouseOrTouch t, int id, Vector2 to)
+    {
+        Vector2 from = t.pos;
+        for (int i = 1; i <= 10; i++)
+            Finger(t, id, from + (to - from) * (i / 10f), false, false);
+    }
+
+    [Theory]
+    [InlineData(700f, 600f)]
+    [InlineData(600f, 700f)]
+    public void APinchZoomsOnlyAsTheFingersSpreadWhicheverSideTheSecondLandsOn(float firstX, float secondX)
     {
         City.Enter();
         CameraController camera = MainCityModule.instance.cameraController;
@@ -35,14 +46,24 @@
         var second = new UICamera.MouseOrTouch();
         try
         {
-            // Two fingers 100 pixels apart on the city's panel, the second to the left; the second
-            // then slides 6 pixels up: the spread stays 100, so the zoom stays.
-            Finger(first, 0, new Vector2(700, 360), true, false);
-            Finger(second, 1, new Vector2(600, 360), true, false);
+            // Two fingers 100 pixels apart on the city's panel; the second then slides 6 pixels
+            // up, across the pinch: the spread stays about 100, so the zoom stays.
+            Finger(first, 0, new Vector2(firstX, 360), true, false);
+            Finger(second, 1, new Vector2(secondX, 360), true, false);
+            Assert.Equal("UIPanelMainCity", first.pressed.name);
             Assert.Equal("UIPanelMainCity", second.pressed.name);
-            Finger(second, 1, new Vector2(600, 366), false, false);
+            Finger(second, 1, new Vector2(secondX, 366), false, false);
             Assert.True(second.dragStarted);
             Assert.Equal(distance, camera.curZoomData.distance, 3);
+
+            // Drawn out to 200 pixels, then in to 50: the camera is nearer with the fingers
+            // apart. The two are compared with each other, as the city may open at a zoom limit.
+            int outward = Math.Sign(secondX - firstX);
+            Slide(second, 1, new Vector2(firstX + outward * 200, 366));
+            float spread = camera.curZoomData.distance;
+            Slide(second, 1, new Vector2(firstX + outward * 50, 366));
+            float closed = camera.curZoomData.distance;
+            Assert.True(spread < closed, "spread " + spread + ", closed " + closed);
         }
         finally
         {
@@ -52,8 +73,10 @@
         }
     }
 
-    [Fact]
-    public void AScreenResizeAfterAUIRootsMatcherIsGoneLogsNoError()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(-100)]
+    public void AScreenResizeAfterAUIRootsMatcherIsGoneLogsNoError(int change)
     {
         City.Enter();
         var root = new GameObject("MatchedRoot");
@@ -67,13 +90,17 @@
         match.rightMask = NGUITools.AddChild<UITexture>(match.mask.gameObject);
         root.SetActive(true);
         UnityEngine.Object.Destroy(root);
-        EngineLoop.Frames(1, Step);
+        // Really gone before the resize: with the matcher still there a clean log proves nothing.
+        Assert.True(Frames(() => root == null && match == null));
         int width = Screen.width;
         try
         {
             Assert.Empty(City.Errors(() =>
             {
-                Screen.width = width + 100;
+                // There and back again, both under watch.
+                Screen.width = width + change;
+                EngineLoop.Frames(2, Step);
+                Screen.width = width;
                 EngineLoop.Frames(2, Step);
             }));
         }
@@ -84,8 +111,20 @@
         }
     }
 
-    [Fact]
-    public void ModelWidgetsGoBackToTheirFirstActionAndAnEffectByIdTakesTheAskedScale()
+    // Asks both widgets for NPC 14 in an action and checks that both models play it.
+    static void AskBoth(UIModelRender render, UIModelTexture tex, Animator renderAnim, Animator texAnim, string action)
+    {
+        render.RenderNpc(14, 0f, action);
+        tex.RenderNpc(14, 0f, action);
+        EngineLoop.Frames(2, Step);
+        Assert.True(renderAnim.GetCurrentAnimatorStateInfo(0).IsName(action), "UIModelRender does not play " + action);
+        Assert.True(texAnim.GetCurrentAnimatorStateInfo(0).IsName(action), "UIModelTexture does not play " + action);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void ModelWidgetsGoBackToTheirFirstActionAndAnEffectByIdTakesTheAskedScale(float scale)
     {
         City.Enter();
         var go = new GameObject("Model");
@@ -97,27 +136,21 @@
         tex.height = 300;
         try
         {
-            // NPC 14 (Hero01) standing, asked to run, then to stand again: both stand.
+            // NPC 14 (Hero01) standing, asked to run and to stand again, twice over: both follow
+            // every time.
             Animator renderAnim = null, texAnim = null;
             render.RenderNpc(14, 0f, "Stand");
             tex.RenderNpc(14, 0f, "Stand");
             Assert.True(Frames(() => (renderAnim = go.GetComponentInChildren<Animator>()) != null
                 && (texAnim = GameObject.Find("UIAvatarRoot").GetComponentInChildren<Animator>()) != null));
-            render.RenderNpc(14, 0f, "Run");
-            tex.RenderNpc(14, 0f, "Run");
-            EngineLoop.Frames(2, Step);
-            Assert.True(renderAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"));
-            Assert.True(texAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"));
-            render.RenderNpc(14, 0f, "Stand");
-            tex.RenderNpc(14, 0f, "Stand");
-            EngineLoop.Frames(2, Step);
-            Assert.True(renderAnim.GetCurrentAnimatorStateInfo(0).IsName("Stand"));
-            Assert.True(texAnim.GetCurrentAnimatorStateInfo(0).IsName("Stand"));
-
-            // Effect 3000005 (no placement of its own) asked at twice its size.
-            render.RenderEffectById(3000005, 2f);
-            Transform effect = go.transform.Find("avatar_render").GetChild(go.transform.Find("avatar_render").childCount - 1);
-            Assert.Equal(Vector3.one * 2f, effect.localScale);
+            foreach (string action in new[] { "Run", "Stand", "Run", "Stand" })
+                AskBoth(render, tex, renderAnim, texAnim, action);
+
+            // Effect 3000005 (no placement of its own) asked larger or smaller than its size.
+            render.RenderEffectById(3000005, scale);
+            Transform holder = go.transform.Find("avatar_render");
+            Transform effect = holder.GetChild(holder.childCount - 1);
+            Assert.Equal(Vector3.one * scale, effect.localScale);
         }
         finally
         {
@@ -127,8 +160,10 @@
         }
     }
 
-    [Fact]
-    public void DestroyedModelTextureAndEffectClipTakeTheTextureMeshAndMaterialTheyMade()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DestroyedModelTextureAndEffectClipTakeTheTextureMeshAndMaterialTheyMade(bool textureFirst)
     {
         City.Enter();
         var texGo = new GameObject("ModelTexture");
@@ -148,8 +183,14 @@
         Material mat = clip.GetComponent<MeshRenderer>().sharedMaterial;
         Assert.IsType<RenderTexture>(rt);
         Assert.True(mesh != null && mat != null);
-        UnityEngine.Object.Destroy(texGo);
-        UnityEngine.Object.Destroy(panelGo);
+        // The first to go takes its own assets and leaves the other's alone.
+        UnityEngine.Object.Destroy(textureFirst ? texGo : panelGo);
+        EngineLoop.Frames(2, Step);
+        Assert.Equal(textureFirst, rt == null);
+        Assert.Equal(!textureFirst, clip == null);
+        Assert.Equal(!textureFirst, mesh == null);
+        Assert.Equal(!textureFirst, mat == null);
+        UnityEngine.Object.Destroy(textureFirst ? panelGo : texGo);
         EngineLoop.Frames(2, Step);
         Assert.True(rt == null);
         Assert.True(clip == null);
